Surviving the countdown shows a large SAFE message, but escaping the Blackbox by pulling far enough away just ends the chase with no feedback at all. Players who outrun it should get a clear on-screen confirmation too, worded differently so the two outcomes read apart.

There are two ways the main chase ends without an arrival. In the escape branch, the distance reaches `closestEncounterDistance + escapeDistanceGainMetres` and `EndEncounter()` is called straight away. In the survival branch, `survivalTimer >= survivalEscapeSeconds` sets `safeMessageTimer = 10f` first, so `DrawSurvivalCountdown` fades "SAFE" out from 0.8 alpha down to zero. The escape branch never touches the timer. A player who outruns the entity sees the countdown vanish, if it had started, and nothing else. That reads like a glitch rather than a win.

I want to reuse the existing message machinery and not build a second one. `safeMessageTimer` already counts down in unscaled time in `Update`, and `DrawSurvivalCountdown` already draws independently of `tracking`, so the message survives `EndEncounter`. The simplest option would be to set `safeMessageTimer = 10f` on escape as well. That gives feedback, but it claims the player outlasted a countdown that may never have started. So I add a bool, `safeMessageEscaped`, that picks the wording. The escape branch sets it to true, and the survival branch sets it to false before starting the timer. That keeps the survival case exactly as it is today. The label then shows "ESCAPED" or "SAFE" with the same size, colour and fade, so no second timer or style is needed.

Edge cases: the flag is only read while `safeMessageTimer > 0`, and each path that starts the timer also assigns the flag, so a stale value from an earlier encounter can never show. Escape can happen mid-countdown. The countdown numbers stop because tracking ends, probably inside `EndEncounter`, and the escape message takes their place. This still needs checking against `EndEncounter`. I also update the comment above the closest-distance check so it mentions the message. A test should pin down three things: escape sets the timer to 10 with the escaped wording, and surviving still yields "SAFE".

Two examples. Escape with the closest distance at 8000 m and the vessel reaching the gain threshold: today the screen shows nothing. With the flag set, "ESCAPED" appears at 0.8 alpha and fades to 0.4 with 5 s left. Survival at `survivalTimer >= survivalEscapeSeconds`: "SAFE" shows both before and after the change.

@@ -158,6 +158,11 @@
     float survivalTimer;
     float countdownTextShakeTimer;
     float safeMessageTimer;
+    /// <summary>
+    /// Set when the last encounter ended by outdistancing the entity rather than outlasting the
+    /// countdown; DrawSurvivalCountdown then shows ESCAPED instead of SAFE.
+    /// </summary>
+    bool safeMessageEscaped;
     int joltFramesRemaining;
     float proximityJoltTimer;
 
@@ -453,13 +458,16 @@
         double distance = vector.magnitude;
 
         // The closest distance only ever shrinks; once the vessel gets escapeDistanceGainMetres
-        // beyond that minimum, the encounter ends without an arrival.
+        // beyond that minimum, the encounter ends without an arrival and ESCAPED shows for 10
+        // seconds.
         if (distance < closestEncounterDistance)
         {
             closestEncounterDistance = distance;
         }
         else if (distance >= closestEncounterDistance + escapeDistanceGainMetres)
         {
+            safeMessageEscaped = true;
+            safeMessageTimer = 10f;
             EndEncounter();
             return;
         }
@@ -486,6 +494,7 @@
             // Lasting the full survival time shows SAFE for 10 seconds and ends the encounter.
             if (survivalTimer >= survivalEscapeSeconds)
             {
+                safeMessageEscaped = false;
                 safeMessageTimer = 10f;
                 EndEncounter();
                 return;
@@ -719,7 +728,8 @@
             float alpha = Mathf.Clamp01(safeMessageTimer / 10f) * .8f;
             countdownStyle.fontSize = Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * 0.24f);
             countdownStyle.normal.textColor = new Color(.25f, 1f, .35f, alpha);
-            GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), "SAFE", countdownStyle);
+            GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height),
+                safeMessageEscaped ? "ESCAPED" : "SAFE", countdownStyle);
         }
     }
 }
